When an object is loaded from XML, its relative name is filled in from the distinguished name only if an empty rn attribute happens to come after dn. If rn comes first, or is absent altogether, the loaded object has no relative name even though dn determines it. XML attribute order carries no meaning, so loading should give the same relative name in all these cases.

The weakness is in how LoadFromXml treats rn. The switch handles attributes one at a time as the reader reaches them, and the rn case derives a value from dn on the spot. That only works if dn has already been stored. An empty rn that precedes dn is stored as an empty string and nothing revisits it. If the element has no rn attribute at all, the case never runs, so no derivation happens. WriteXml does not have this problem, because it decides at write time, when both values are known. An object can therefore write out a relative name that it did not hold after loading.

Take an element with rn="" followed by dn="uni/tn-a/ctx-[x/y]". Today the rn case sees an empty value while dn is still unset on a fresh object, so rn ends up empty. With dn first, the same two attributes give "ctx-[x/y]". Once the decision waits until every attribute has been read, both orders give "ctx-[x/y]", and so does an element that carries only the dn. An explicit rn such as "ctx-b" is kept as it stands wherever it appears, because derivation only applies to an empty value.

The rn case should simply store what it reads, and the fallback belongs straight after the attribute loop. It has to sit before the early return for empty elements, since an element with attributes and no children needs the derived name just as much. Making the dn case fill in rn as well would cover the reversed order, but then two cases would each have to know about the other. Reading dn up front by name would also work, but it adds a second way of fetching an attribute beside the loop. Resolving once at the end is simpler and does not depend on order.

The bracket-aware regular expression is already spelled out in both the write and the load code. I want one small private helper that takes the current rn and the dn and returns the name to use, so that the two paths cannot drift apart. It keeps the existing condition: a non-empty rn wins, and with no dn the rn comes back untouched, null or empty as it was. WriteXml therefore emits the same rn value as before for the same fields. What callers will notice is that a loaded object now holds a relative name in cases where it was blank.

One limit remains: if an object that already holds an rn is loaded again from an element without that attribute, the earlier rn stays, as it does now. A test should load the dn above with an empty rn before it, with an empty rn after it and with no rn, and expect "ctx-[x/y]" each time, using a childless element at least once. It should also pin that an explicit rn survives in either order, and that an empty rn without a dn stays empty.

@@ -109,10 +109,7 @@
 
             if (WriteXmlOption.All == option)
             {
-                // When rn is empty, the regex removes everything up to the last '/' that lies
-                // outside balanced square brackets. For example, dn "uni/tn-a/ctx-[x/y]" gives rn
-                // "ctx-[x/y]", because the slash inside the brackets is not counted.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
             }
 
             if (WriteXmlOption.All == option)
@@ -136,6 +133,23 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Returns currentRn unless it is empty and sourceDn is not, in which case the name is
+        /// derived from sourceDn.
+        /// </summary>
+        private static string ResolveRn(string currentRn, string sourceDn)
+        {
+            if (!string.IsNullOrEmpty(currentRn) || string.IsNullOrEmpty(sourceDn))
+            {
+                return currentRn;
+            }
+
+            // The regex removes everything up to the last '/' that lies outside balanced square
+            // brackets. For example, dn "uni/tn-a/ctx-[x/y]" gives rn "ctx-[x/y]", because the
+            // slash inside the brackets is not counted.
+            return Regex.Replace(sourceDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle=null)
         {
             // Captured before the attribute loop, because once the reader sits on an attribute
@@ -161,9 +175,8 @@
                             modTs = r.Value;
                             break;
                         case "rn":
-                            // The value is derived only if dn was read earlier in the attribute
-                            // order. If rn comes before dn, an empty rn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // An empty value is resolved after the loop, once dn is known.
+                            rn = r.Value;
                             break;
                         case "status":
                             status = r.Value;
@@ -190,6 +203,10 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Attribute order carries no meaning and rn may be absent, so an empty rn is derived
+            // only now that every attribute has been read.
+            rn = ResolveRn(rn, dn);
+
             // An empty element has no child nodes and no end tag, so reading further would consume
             // the parent's content.
             if (mIsEmptyElement) return;
